When a repository location is added or modified and the chosen folder and name fail the consistency check, the messages appear, but the entry dialog has already closed and everything typed is gone. The user has to start over to correct a small mistake. After a failed check, the user should be able to correct the entry and try again, or cancel and leave everything unchanged.

Both handlers treat a failed consistency check as the end of the operation. In the add handler, ShowDialog and AssertConsistency sit in one condition, so a false result from the check skips the block exactly as a cancel does. In the modify handler the check runs inside the OK branch, and a false bConsistent bypasses both the prompt and Model.Modify. Nothing wrong is written in either case, but the dialog holding the user's folder and name is simply abandoned.

The cure is to let the check decide whether the dialog comes up again. Each handler loops while the entry is not consistent and the dialog returns OK, using the same dialog instance, and goes on only once bConsistent is true. A form shown with ShowDialog is hidden rather than disposed when it closes, so it can be shown again, and the handlers already read ReposLocation and ReposName after it has closed. I considered vetoing the close from a FormClosing handler, which would keep the window on screen during the message. That moves the check into an event callback, where an exception no longer reaches the handler's own try block without extra handling, so I prefer the loop. One thing still has to be checked: the location dialog should fill its fields in Initialize and not each time it loads, otherwise the second showing would reset them.

Take an add with folder D:\Styles where the check returns false on the first OK. Today the condition becomes true && false, and the handler moves on with nothing added. With the loop, bConsistent stays false, the dialog returns, and a corrected folder that passes sets it to true, so the state is stored and the add proceeds. If the user cancels the second showing instead, the loop ends with bConsistent still false and the block is skipped, which matches a plain cancel today.

For modify, suppose the normalized old root is C:\RepoA and the user enters C:\RepoB, which fails. At present bLocationChanged is true, bConsistent is false, and the entry is lost. In the new form the comparison is made afresh after every OK, so if the user goes back to C:\RepoA, bLocationChanged becomes false, the check is skipped as before, and a name-only change is applied without the move prompt. Since the rest of the branch is entered only with a consistent entry, the prompt depends on bLocationChanged alone and the guard in front of Model.Modify is no longer needed. A cancel leaves bConsistent at its initial false, so Modify is never reached.

Tests should pin down a failure followed by a valid entry, a failure followed by cancel, and a modify that returns to the old location after a failure, with one add or modify at most in each. Code that opens this dialog does so through the parameterless constructor, which is unaffected.

@@ -284,12 +284,17 @@
 				DialogHelper.RestoreStateWithPosition(
 					dlg,
 					guid);
-				// Short-circuit: the consistency check runs only after OK, and state is stored and
-				// the source added only when both pass; cancel or a failed check changes nothing.
-				if (dlg.ShowDialog(this) == DialogResult.OK &&
-					this.AssertConsistency(
+				// A failed consistency check shows the same dialog again, so the entries can be
+				// corrected. State is stored and the source added only after OK with a passed
+				// check; cancel ends the loop and changes nothing.
+				bool bConsistent = false;
+				while (!bConsistent && dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					bConsistent = this.AssertConsistency(
 						dlg.ReposLocation,
-						dlg.ReposName))
+						dlg.ReposName);
+				}
+				if (bConsistent)
 				{
 					DialogHelper.StoreState(
 						dlg,
@@ -349,9 +354,12 @@
 				EditRepositoryLocationDialog dlg = new EditRepositoryLocationDialog();
 				dlg.Initialize(
 					this.SelectedRepository);
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-				{
-					bool bMove = false;
+				// As in the add handler, a failed consistency check shows the same dialog again;
+				// cancel leaves bConsistent false, so nothing is modified.
+				bool bLocationChanged = false;
+				bool bConsistent = false;
+				while (!bConsistent && dlg.ShowDialog(this) == DialogResult.OK)
+				{
 					// Both paths are normalized before comparing, so differences only in how the
 					// path is written do not count as a location change.
 					string stOldRootFolder = Utilities.NormalizePath(
@@ -360,15 +368,19 @@
 					string stNewRootFolder = Utilities.NormalizePath(
 						dlg.ReposLocation, 
 						true);
-					bool bLocationChanged = stOldRootFolder != stNewRootFolder;
+					bLocationChanged = stOldRootFolder != stNewRootFolder;
 
 					// When the location is unchanged the check is skipped and bConsistent is true,
 					// so a name-only edit is applied with bMove false.
-					bool bConsistent = !bLocationChanged ||
+					bConsistent = !bLocationChanged ||
 						this.AssertConsistency(
 							stNewRootFolder,
 							dlg.ReposName);
-					if (bLocationChanged && bConsistent)
+				}
+				if (bConsistent)
+				{
+					bool bMove = false;
+					if (bLocationChanged)
 					{
 						string stMsg = Strings.ModifyRepositoryPrompt;
 						switch (APEnvironment.Engine.MessageService.Prompt(stMsg, PromptChoice.YesNo, PromptResult.Yes))
@@ -387,8 +399,7 @@
 								return;
 						}
 					}
-					if (bConsistent)
-						this.Model.Modify(this.SelectedRepository, dlg.ReposLocation, dlg.ReposName, bMove);
+					this.Model.Modify(this.SelectedRepository, dlg.ReposLocation, dlg.ReposName, bMove);
 				}
 			}
 			catch (Exception ex)
